Building an MQTT configuration always runs the system, publish and subscribe topic builders, even for a caller that only needs the connection record and its protocol. Let callers ask for just that by setting an optional boolean `ProtocolOnly` on the record they pass in. The result should then carry no topic lists and never echo the flag. Records without the flag must build as they do today.

GetMQTT copies the record, sets Enable to true, attaches the protocol and then goes straight on to prepare the topic parameters. Nothing stands between the Protocol assignment and the creation of topicParameter, so a caller that only wants to open a connection still pays for three topic lookups. Each of those probably reads from storage, and the caller then has to ignore or strip the lists it gets back.

The method takes a single JToken, so the least disruptive place for the choice is a property on that token. A second parameter or an overload would probably also have to go onto the ISytavikMQTTBuilderA interface before injected callers could use it, and that reaches beyond this class. I read the flag as a nullable bool with a false fallback, so a missing key or an explicit JSON null means the full build. A value that cannot be converted to a boolean will throw, which I prefer to quietly guessing what the caller meant.

Because the result starts as a deep copy, the flag would travel into the configuration unless I take it out. It is a request and not a setting, so I remove it whether it is true or false. The removal needs a JObject, and the cast is safe: the line just before it assigns Enable by string key, which Json.NET only accepts on an object. The same copying matters for the lists. If somebody passes in a record that came from an earlier full build, it already holds SystemTopicList, PUBTopicList and SUBTopicList, and merely skipping the builders would leave those old lists in place. The short path therefore removes the three keys before returning. The caller's own token stays untouched, since every removal is made on the copy.

Take a record with Id "7" and ProtocolOnly true, where a protocol exists and all three builders have topics. Under the present lines the result has Enable true, the Protocol, all three lists and a stray ProtocolOnly property. Under the new lines it has Id, Enable and Protocol only. For a record with just Id "7", the flag resolves to false, removing the absent key does nothing, and execution runs on into the topic section as before. The early return sits after the protocol is attached, so that part is the same for both kinds of request.

A test should pin down that with the flag true none of the three topic builders is called, the Protocol is present, and lists already on the input are gone from the result but still on the input. It should also check that false, null and absent all give the full build, and that the flag never shows up in the output. The summary comment at the top says the Id and ArgumentList go on to the topic builders without exception, so it has to mention the new case too.

@@ -3,7 +3,9 @@
  * database request of its own. A deep copy of the record is marked Enable = true, and the protocol
  * found under the record's Id is attached. The Id and the protocol's ArgumentList then go to the
  * system, publish and subscribe topic builders, whose non-empty results become SystemTopicList,
- * PUBTopicList and SUBTopicList.
+ * PUBTopicList and SUBTopicList. A record with ProtocolOnly = true stops after the protocol: the
+ * topic builders are not called and the result holds none of the three lists. ProtocolOnly itself
+ * never appears in the result.
  */
 using System;
 using Mimevan.Tools.App.Local;
@@ -43,6 +45,12 @@
             JToken mqttJToken = param.DeepClone();
             mqttJToken["Enable"] = true;
 
+            // ProtocolOnly is a request of the caller and not part of the configuration, so it is
+            // taken out of the result whatever its value. Absent or null means a full build.
+            bool protocolOnly = param.Value<bool?>("ProtocolOnly") ?? false;
+            JObject mqttJObject = (JObject)mqttJToken;
+            mqttJObject.Remove("ProtocolOnly");
+
             // The record Id is both the protocol's parent key and the ParentId that every topic
             // builder receives.
             string parentID = param.Value<string>("Id");
@@ -53,6 +61,18 @@
             {
                 argumentList = protocolJToken["ArgumentList"] as JArray;
                 mqttJToken["Protocol"] = protocolJToken;
+            }
+
+            if (protocolOnly)
+            {
+                // The record may come from an earlier full build, so topic lists copied along with
+                // it are dropped as well.
+                mqttJObject.Remove("SystemTopicList");
+                mqttJObject.Remove("PUBTopicList");
+                mqttJObject.Remove("SUBTopicList");
+
+                log.Debug("获取完成");
+                return mqttJToken;
             }
 
             // Each builder gets a fresh parameter object. ArgumentList is set only when the
